A cooking item can be projected with just the item when its order is still a builder. Code that holds the finished order entity must also supply that order's prices and discounts itself. Let the item and the order entity be enough, so callers cannot pair an item with another order's figures.

The two-argument CreateFrom for ICookingOrderItem accepts only an IBaseOrderBuilder. It resolves the builder through Orders, then reads OrdersPrices and OrdersDiscounts for the resulting entity and passes all of it to the four-argument overload. That second half needs nothing from the builder, yet it is out of reach for code that already has an IBaseOrderEntity. Such code has to spell out both lookups, and callers for later API versions do pass projector.OrdersPrices[order] and projector.OrdersDiscounts[order] by hand. Nothing in that form stops someone from indexing the two caches with different orders.

I add an overload that takes the item and the entity and does the two lookups itself. The builder overload then only converts and forwards, so the pairing of entity, prices and discounts for this short form lives in one place. Making prices and discounts optional on the four-argument overload would be worse: a null there could mean either "look it up" or a mistake. I keep to cooking items; the other item kinds can take the same shape when a caller needs it.

Take an item and a finished order E. Today CreateFrom(item, E) does not compile, because E is not a builder; afterwards it returns what CreateFrom(item, E, OrdersPrices[E], OrdersDiscounts[E]) returns. For a builder B whose entity is F, the present lines reach the four-argument overload with F and F's cached figures, and the new lines reach it with the same arguments, one call later.

In the new overload a null item gives null, and a real item with a null order throws ArgumentNullException for "order", the same exception the builder overload raises for a null order. One thing to check is that nobody passes a bare null literal as the order, since that would now be ambiguous; it is improbable, as it could never project a real item. A test should pin down that the builder and entity routes give matching results, plus the two null cases.

@@ -137,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Creates <see cref="IOrderCookingItem"/> from <see cref="ICookingOrderItem"/> of an already built order.
+		/// </summary>
+		internal IOrderCookingItem CreateFrom(ICookingOrderItem item, IBaseOrderEntity order)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			if (order == null)
+			{
+				throw new ArgumentNullException("order");
+			}
+			return this.CreateFrom(item, order, OrdersPrices[order], OrdersDiscounts[order]);
+		}
+
+		/// <summary>
 		/// Creates <see cref="IOrderCookingItem"/> from <see cref="ICookingOrderItem"/>.
 		/// </summary>
 		internal IOrderCookingItem CreateFrom(ICookingOrderItem item, IBaseOrderBuilder order)
@@ -151,10 +167,9 @@
 			{
 				throw new ArgumentNullException("order");
 			}
-			// The builder is first turned into its order entity. That entity, not the builder, is
-			// the key for the price and discount lookups that follow.
-			var frontOrder = Orders[order];
-			return this.CreateFrom(item, frontOrder, OrdersPrices[frontOrder], OrdersDiscounts[frontOrder]);
+			// The builder is only turned into its order entity here. The entity overload then does
+			// the price and discount lookups, keyed on that entity.
+			return this.CreateFrom(item, Orders[order]);
 		}
 
 		/// <summary>
